The free and installments choice for the address status is kept in two Page2 flags that must always be opposites, yet each code path that changes the choice sets both by hand. The two label tap handlers are also near copies, with the same analytics post, error handling and screen refresh, differing only in which side they choose. One slip in any copy would leave both flags set or both clear. Please have the opposite pair decided in one place and the tap behaviour written once, with nothing changing for the applicant, the analytics or the XAML handler names.

The choice between free and installments is one yes-or-no fact, but the model holds it as two booleans, IsAddressStatusOfFree and IsAddressStatusOfInstallments. The status picker code writes the pair in an if/else driven by the visibility of entry_pay_monthly, and each label handler writes it again with its own literals. That makes four hand-written pairs of assignments, and nothing in them says that the second value is always the negation of the first. A reader has to compare the literals to learn that.

The tap handlers repeat much more than the flags. Both post the element CurrentAddressHomeLoanStatus under ApplyIFin, both catch an exception, pass it to Helper.DebugError and show the error dialog, and both call SetUI_SelectAddressStatusOf in finally. The only real difference is true/false against false/true. Any later change to the analytics name or the error handling has to be made twice, and forgetting one side would make two halves of the same radio pair behave differently.

I want two small private members. SetAddressStatusFlags takes isFree, writes it to the free flag and writes its negation to the installments flag, so a caller cannot produce two equal values. SelectAddressStatusOfAsync takes the same argument and holds the whole tap sequence. The handlers then shrink to an await with true or false. They keep their names and signatures, because the XAML probably binds to them by name.

I keep the two members separate instead of sending the picker through the tap sequence as well. The picker path must not post the label's analytics element, and it writes the flags only when IsFristLoad is false, so it needs just the assignment. Another option is to make one flag a computed negation of the other inside the model, but the model is probably saved with the draft, and changing its shape could affect stored data. A single shared tap handler that inspects sender would also remove the copy, but it would tie the choice to control identity and probably need XAML changes, where a boolean argument is plainer.

Take a picker change after the first load that leaves entry_pay_monthly visible. Today the if branch stores false in IsAddressStatusOfFree and true in IsAddressStatusOfInstallments. With the new call the argument is the negation of true, so isFree is false, and the pair again becomes false and true. If the entry is hidden, the else branch gives true and false today, and the negation of false gives the same pair. A tap on the installments label stores false and true now, and passing false gives the same values.

Order and failure behaviour need care. Every present copy assigns the free flag first, so the shared setter does too. The analytics post sits before the try today, so an exception from it is not caught by the handler's catch and does not reach the finally; keeping it before the try in the shared method preserves that, and the awaiting async void handler still lets it escape. If assigning a flag throws, the dialog is awaited first and the finally refreshes the screen afterwards, as now. On the normal path nothing is awaited inside the shared method, so it completes synchronously and the refresh still happens during the tap.

One detail to check is whether Helper.DebugError records the calling member's name. If it does, a failure in either tap would be logged under the shared method instead of the handler, which would be a diagnostic difference only. Elsewhere, the page is constructed without arguments from the first detail page, and the initial layout part calls SetUI_SelectAddressStatusOf directly; I leave the constructor and that method alone. The comment describing the radio pair has to move with the shared sequence and say that the handlers only pass their side.

A test should pin down that the two flags are opposite after each route: tapping free, tapping installments, and changing the picker with the payment entry visible and hidden once loading is finished. It should also confirm that a picker change during the first load leaves both flags untouched, since that guard stays around the call. For the taps, one analytics element per tap is worth asserting, because a shared method called from a wrapper is an easy place to post twice by accident.

@@ -255,16 +255,7 @@
 				// during loading the flags already in the model drive SetUI_SelectAddressStatusOf.
 				if (!this.IsFristLoad)
 				{
-					if (this.entry_pay_monthly.IsVisible == true)
-					{
-						RegisterDetailModel.Current.Page2.IsAddressStatusOfFree = false;
-						RegisterDetailModel.Current.Page2.IsAddressStatusOfInstallments = true;
-					}
-					else
-					{
-						RegisterDetailModel.Current.Page2.IsAddressStatusOfFree = true;
-						RegisterDetailModel.Current.Page2.IsAddressStatusOfInstallments = false;
-					}
+					this.SetAddressStatusFlags(!this.entry_pay_monthly.IsVisible);
 				}
 
 				// A non-null sender means a real picker change, so the old amount is cleared and
@@ -284,6 +275,15 @@
 			{
 				Helper.DebugError(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the Page2 Free/Installments flags as a pair, so they are always opposites.
+		/// </summary>
+		private void SetAddressStatusFlags(bool isFree)
+		{
+			RegisterDetailModel.Current.Page2.IsAddressStatusOfFree = isFree;
+			RegisterDetailModel.Current.Page2.IsAddressStatusOfInstallments = !isFree;
 		}
 
 		private async void BackButton_Clicked(object sender, EventArgs e)
@@ -485,46 +485,36 @@
 
 
 		/// <summary>
-		/// The two labels act as one radio pair: each sets the Page2 flags as mutually exclusive
-		/// values and posts the same element name. Finally refreshes the images and entry even if
+		/// The two labels act as one radio pair: their handlers below only pass the chosen side,
+		/// and both post the same element name. Finally refreshes the images and entry even if
 		/// setting the flags throws.
 		/// </summary>
+		private async Task SelectAddressStatusOfAsync(bool isFree)
+		{
+			BrasaRex.SAL.PrinoMex.Current.PostElement("ApplyIFin", "CurrentAddressHomeLoanStatus", "Y");
+			try
+			{
+				this.SetAddressStatusFlags(isFree);
+			}
+			catch (Exception ex)
+			{
+				Helper.DebugError(this, ex);
+				await ErrorUtils.ShowErrorDialog(this, ex);
+			}
+			finally
+			{
+				this.SetUI_SelectAddressStatusOf();
+			}
+		}
+
 		private async void LabelIsAddressStatusOfFree_Tapped(object sender, EventArgs e)
 		{
-			BrasaRex.SAL.PrinoMex.Current.PostElement("ApplyIFin", "CurrentAddressHomeLoanStatus", "Y");
-			try
-			{
-				RegisterDetailModel.Current.Page2.IsAddressStatusOfFree = true;
-				RegisterDetailModel.Current.Page2.IsAddressStatusOfInstallments = false;
-			}
-			catch (Exception ex)
-			{
-				Helper.DebugError(this, ex);
-				await ErrorUtils.ShowErrorDialog(this, ex);
-			}
-			finally
-			{
-				this.SetUI_SelectAddressStatusOf();
-			}
+			await this.SelectAddressStatusOfAsync(true);
 		}
 
 		private async void LabelIsAddressStatusOfInstallments_Tapped(object sender, EventArgs e)
 		{
-			BrasaRex.SAL.PrinoMex.Current.PostElement("ApplyIFin", "CurrentAddressHomeLoanStatus", "Y");
-			try
-			{
-				RegisterDetailModel.Current.Page2.IsAddressStatusOfFree = false;
-				RegisterDetailModel.Current.Page2.IsAddressStatusOfInstallments = true;
-			}
-			catch (Exception ex)
-			{
-				Helper.DebugError(this, ex);
-				await ErrorUtils.ShowErrorDialog(this, ex);
-			}
-			finally
-			{
-				this.SetUI_SelectAddressStatusOf();
-			}
+			await this.SelectAddressStatusOfAsync(false);
 		}
 
 		/// <summary>
